The stamina counter in the common header drifts away from the real recovery. While the app stays open, each three-minute cycle runs a second long, and the countdown can end with the last point never given, so the player sees one point too few and `_stamina` reports it. A pause that crosses midnight is not counted at all, and one longer than a day is undercounted. We want points to arrive exactly on the three-minute schedule, in the foreground and after any pause, ending at the maximum, with the countdown restarting at 03:00 the moment a point arrives.

The header keeps two counters, `_staminaTime` for the next point and `_staminaFullTime` for full recovery, and `UpdateStamina` lowers both by one on each tick. They are meant to describe the same recovery, but they do not move in step. A point is added only when `_staminaTime` falls below zero, and the countdown then restarts at `CYCLE_TIME`, which is 180. Going from 180 to -1 takes 181 ticks, while `_staminaFullTime` assumes 180 seconds per point.

The guard at the top of `UpdateStamina` turns that small drift into a wrong result. When `_staminaFullTime` is zero, the method clears `_staminaUpdate`, disposes the timer and returns without touching `_stamina`. The last point is always due after that moment if the two counters start out aligned with a remainder, so it is never given.

A concrete case is 97 of 100 points with 400 seconds to full and 40 seconds to the next point. Today the first point comes on tick 41, leaving 359 seconds in the full counter. The second comes on tick 222, leaving 178. On tick 400 the full counter is zero and the label reads 00:02. Tick 401 stops the timer, and the player stays at 99 with a frozen 00:02.

Even a single missing point fails. With 99 of 100 and 5 seconds in both counters, tick 5 brings both to zero and tick 6 stops the timer before the point is added. This matters beyond the label, because quest selection compares a quest's cost with the public `_stamina` field, so a player can be judged one point short when recovery is really complete.

The pause handler has a separate fault. It stores milliseconds since local midnight, and on resume it only acts when the difference is positive. Pausing at 23:59:00 stores 86,340,000, and resuming at 00:01:00 gives 60,000, so the difference is -86,280 seconds and two minutes of recovery vanish. A pause of 25 hours looks like one hour, because the day is not part of the value.

The resume path also hands an awkward state back to the timer. If 360 seconds remain, the modulo gives a next-point countdown of 0 and a count of 98. The very next tick takes the countdown to -1 and grants a point almost three minutes early. So the two paths disagree about what a multiple of 180 means, and fixing either one alone leaves that seam in place.

I could change the comparison to `<= 0` and move the stop check after the decrement. That would repair the cycle length, but the count would still depend on every tick arriving on time, and the pause arithmetic would still need its own fix. Storing a full timestamp on pause would cure midnight but keep two ways of computing the same thing. I prefer one fixed fact: the UTC moment at which stamina is full, set in `CreateHeader` from `_staminaFullTime`. Everything else follows from the time left until it.

`UpdateStamina` then works out the remaining seconds, rounded up, and the number of points still missing, also rounded up by cycle. The next-point countdown is what remains after the other missing points are taken out, so it runs from 180 down to 1 and never rests at zero while points are missing. The timer and the return from a pause both call this method, and the pause side no longer has to record anything.

For the 400-second case the new lines give 97 points and 40 seconds at the start. At 360 seconds left there are two points missing, so the count is 98 and the label shows 03:00. At 180 it is 99, again with 03:00, and at zero the count becomes 100, the label shows 00:00 and the timer stops. For the midnight pause, 120 seconds pass, 280 remain, and the player returns to 98 points with 100 seconds, shown as 01:40.

An absolute moment brings one new risk, which is a device clock set backwards while the timer runs. Without care the remaining time would grow by the whole jump. I keep the moment of the latest calculation, and when the current time is earlier than that, I move the full-recovery moment back by the same amount. Only the interval since the last calculation is lost. A clock set forward does speed up the displayed recovery, also in the foreground; the resume path already behaves that way, and the next server values put it right.

`CreateHeader` needs a matching change. It runs again when new user data arrives, for instance after a shop purchase. Today the old timer is disposed only when stamina is below the maximum, and otherwise it ends on the next tick if the new full time is zero. Once the timer works from a stored moment, a leftover timer would go on from the old one and overwrite the label. So the old timer has to stop in every case, before deciding whether a new one is needed.

There is one odd input to preserve: stamina below the maximum together with a full time of zero. Today the first tick stops the timer and leaves the labels as the server gave them. The new calculation would read zero remaining seconds as complete and fill the stamina up. I therefore start the timer only when recovery time is left, so these labels stay as they are set. Keeping `Math.Max` also means the count never falls below what the server has reported.

The derivation trusts that the server's point count and its full time describe the same schedule of 180 seconds per point. The resume path already rests on that, so it is probably safe, but it is worth checking against real responses. The label keeps showing the server's own next-point value until the first tick, and from then on it follows the full time. A late tick may make the label skip a second, which is harmless because the next value is correct again.

A test should pin down the values at the boundaries: 400, 360, 180, 1 and 0 seconds left with a maximum of 100, expecting 97, 98, 99, 99 and 100 points, and countdowns of 40, 180, 180, 1 and 0. It should also cover a resume after midnight, a resume after more than a day, a clock set back by an hour, and a second `CreateHeader` call with full stamina while a timer runs. The last one should leave no countdown moving.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's rank, name, gold, paid and free currency and stamina in the shared header,
  * and counts stamina back up while the app runs. CreateHeader parses the server strings into the
- * stamina fields and, when stamina is below its maximum, starts a one-second UniRx timer that
- * calls UpdateStamina. OnApplicationPause records the local clock on pause and, on resume,
- * subtracts the elapsed seconds from the same fields, so the timer and the pause handler share one
- * countdown state. SetStaminaTime and SetStamina are the only writers of the two stamina labels.
+ * stamina fields and, while recovery time is left, fixes the UTC moment at which stamina is full.
+ * UpdateStamina derives the countdown and the point count from that moment. A one-second UniRx
+ * timer and the return from a pause both call it, so the result does not depend on how many ticks
+ * arrived. SetStaminaTime and SetStamina are the only writers of the two stamina labels.
  */
 using System;
 using UnityEngine;
@@ -30,27 +30,30 @@
 	private const int CYCLE_TIME = 180;               // 回復量が1増えるまでに必要な時間(3分)
 
 	/// <summary>
-	/// Handle of the running one-second timer; it is disposed when stamina is full, or before a new
-	/// timer replaces it.
+	/// Handle of the running one-second timer, null while none runs; StopStaminaTimer disposes it
+	/// when stamina is full and whenever CreateHeader takes over new server values.
 	/// </summary>
 	private IDisposable _staminaObject;
 
 	private bool  _staminaUpdate;       // スタミナの時間管理中判定
     /// <summary>
-    /// Stored as milliseconds since midnight of the local clock, not as a full timestamp.
-    /// </summary>
-    private int _onPauseTime;            // ポーズした時刻(ミリ秒)
-    private int _unPauseTime;   // 再開した時刻(ミリ秒)
+    /// UTC moment at which stamina reaches the maximum; only meaningful while the timer runs.
+    /// </summary>
+    private DateTime _staminaFullAt;     // 全回復する時刻(UTC)
+    /// <summary>
+    /// UTC moment of the latest calculation, kept to notice a device clock that was set back.
+    /// </summary>
+    private DateTime _staminaCheckedAt;  // 最後に計算した時刻(UTC)
     public int _stamina;       // スタミナ
     private int _staminaMax;    // 最大値
     /// <summary>
-    /// Seconds left until the next point; the timer adds a point on the tick after this drops below
-    /// zero.
+    /// Seconds left until the next point; the server value at first, then derived from
+    /// _staminaFullAt on every update.
     /// </summary>
     private int _staminaTime;   // 次の回復までの時間
     /// <summary>
-    /// Seconds left until stamina reaches the maximum; at zero the timer stops itself on its next
-    /// tick.
+    /// Seconds left until stamina reaches the maximum; the update that finds zero fills stamina up
+    /// and stops the timer.
     /// </summary>
     private int _staminaFullTime; // 全回復までの時間
 
@@ -87,17 +90,20 @@
             SetStaminaTime( _staminaTime );
             SetStamina( _stamina );
 
-            // At or above the maximum no timer is started, so the labels stay as set above.
-            if( _stamina < _staminaMax )
+            // A timer from an earlier call still works from the old full-recovery moment, so it
+            // ends here even when no new one is needed.
+            StopStaminaTimer();
+
+            // At or above the maximum, or with no recovery time left, no timer is started, so the
+            // labels stay as set above.
+            if( _stamina < _staminaMax && 0 < _staminaFullTime )
             {
                 _staminaUpdate = true;
 			
-                // Disposing the old subscription keeps repeated CreateHeader calls from stacking
-                // several timers that would each count down the same fields.
-                if( _staminaObject != null )
-                {
-                    _staminaObject.Dispose();
-                }
+                // The server sends a duration; tying it to a UTC moment once keeps late ticks,
+                // pauses and midnight from distorting the recovery.
+                _staminaCheckedAt = DateTime.UtcNow;
+                _staminaFullAt = _staminaCheckedAt.AddSeconds( _staminaFullTime );
 			
                 // AddTo ties the subscription to this component's GameObject, so it is also
                 // disposed when that object is destroyed.
@@ -132,100 +138,70 @@
     /// </summary>
     private void OnApplicationPause( bool pauseStatus )
     {
-        if( pauseStatus )
-        {//ポーズされた時
-            if( _staminaUpdate )
-            {
-                // Milliseconds since local midnight, built from the hour, minute, second and
-                // millisecond parts of DateTime.Now.
-                _onPauseTime = DateTime.Now.Hour * 60 * 60 * 1000 + DateTime.Now.Minute * 60 * 1000 + DateTime.Now.Second * 1000 + DateTime.Now.Millisecond;
-            }
+        // The full-recovery moment is absolute, so nothing has to be recorded on pause.
+        if( !pauseStatus && _staminaUpdate )
+        {//再びスタートした時
+            UpdateStamina();
         }
-        else
-        {//再びスタートした時
-            if( _staminaUpdate )
-            {
-                _unPauseTime = DateTime.Now.Hour * 60 * 60 * 1000 + DateTime.Now.Minute * 60 * 1000 + DateTime.Now.Second * 1000 + DateTime.Now.Millisecond;
-
-                // Integer division drops the remainder, so a pause of 2,999 ms counts as 2
-                // seconds.
-                int diff = ( _unPauseTime - _onPauseTime ) / 1000;
-                if( 0 < diff )
-                {
-                    // 表示更新
-                    if( _staminaFullTime <= diff )
-                    {// スタミナ全快
-                        _staminaTime = 0;
-                        _staminaFullTime = 0;
-                        _stamina = _staminaMax;
-                        SetStaminaTime( 0 );
-                        SetStamina( _staminaMax );
-                    }
-                    else
-                    {
-                        // 経過時間を引く
-                        _staminaFullTime = _staminaFullTime - diff;
-                        // The next-point countdown is rebuilt from the remaining full time: 400
-                        // seconds left gives 400 % 180 = 40. The stamina count is rebuilt from the
-                        // points still missing: 400 seconds left means 3 points below the maximum.
-                        _staminaTime = _staminaFullTime % CYCLE_TIME;
-                        // Math.Max keeps the count from falling below the value it had before the
-                        // pause.
-                        _stamina = Math.Max( _stamina, _staminaMax - ( _staminaFullTime + CYCLE_TIME - 1 ) / CYCLE_TIME );
-                        SetStaminaTime( _staminaTime );
-                        SetStamina( _stamina );
-                    }
-
-                }
-            }
-        }
-    }
-
-
-
-    /// <summary>
-    /// Runs once per second from the timer. Example with CYCLE_TIME 180: at _staminaTime 0 the next
-    /// tick makes it -1, adds one point and restarts the countdown at 180; reaching the maximum
-    /// stops the timer instead.
+    }
+
+
+
+    /// <summary>
+    /// Runs once per second from the timer and once on return from a pause. Example with CYCLE_TIME
+    /// 180 and a maximum of 100: 400 seconds left give 97 points and a countdown of 40; 360 seconds
+    /// left give 98 points and a fresh countdown of 180.
     /// </summary>
     private void UpdateStamina()
 	{
-		// A zero full-recovery time means nothing is left to count, so the timer stops before any
-		// decrement.
+		DateTime now = DateTime.UtcNow;
+		if( now < _staminaCheckedAt )
+		{// 端末の時計が戻された
+			// Moving the goal back by the same amount keeps the remaining time as it was at the
+			// latest calculation.
+			_staminaFullAt -= _staminaCheckedAt - now;
+		}
+		_staminaCheckedAt = now;
+
+		int beforeStamina = _stamina;
+
+		// Rounding up keeps a point from appearing before its full time has passed.
+		_staminaFullTime = Math.Max( 0, (int)Math.Ceiling( ( _staminaFullAt - now ).TotalSeconds ) );
 		if( _staminaFullTime == 0 )
-		{
-            _staminaUpdate = false;
-			_staminaObject.Dispose();
-			return;
-		}
-
-		int beforeStamina = _stamina;
-
-		// タイマーの管理
-		_staminaTime--;
-		_staminaFullTime--;
-		if( _staminaTime < 0 )
-		{
-			_stamina ++;
-
-			if( _stamina == _staminaMax )
-			{// スタミナ回復完了
-                _staminaUpdate = false;
-				_staminaObject.Dispose();
-
-			}
-			else
-			{// 次の回復待ちへ
-             _staminaTime = CYCLE_TIME;
-			}
+		{// スタミナ回復完了
+			_staminaTime = 0;
+			_stamina = _staminaMax;
+			StopStaminaTimer();
+		}
+		else
+		{// 次の回復待ち
+			// A started cycle still counts as a missing point, so the countdown of the next point
+			// runs from CYCLE_TIME down to 1.
+			int missing = ( _staminaFullTime + CYCLE_TIME - 1 ) / CYCLE_TIME;
+			_staminaTime = _staminaFullTime - ( missing - 1 ) * CYCLE_TIME;
+			// Math.Max keeps the count from falling below the value it already had.
+			_stamina = Math.Max( _stamina, _staminaMax - missing );
 		}
 
 		SetStaminaTime( _staminaTime );
 
-		// The AP label is only rewritten on ticks that added a point.
+		// The AP label is only rewritten on updates that added a point.
 		if( beforeStamina != _stamina )
 		{// スタミナが増減した
 			SetStamina( _stamina );
+		}
+	}
+
+	/// <summary>
+	/// スタミナの時間管理を止める
+	/// </summary>
+	private void StopStaminaTimer()
+	{
+		_staminaUpdate = false;
+		if( _staminaObject != null )
+		{
+			_staminaObject.Dispose();
+			_staminaObject = null;
 		}
 	}
 
